The usage bar stops telling the truth in several situations. When the combined space exceeds the capacity, its segments add up to more than the width of the control, and with no map space in use the error colour is not visible at all. The bar also keeps its old proportions when the control is resized, ignores a new map or error brush until something else changes, and keeps showing earlier figures when the capacity drops to zero. It should always fit its own width, always visibly signal an overrun, follow size and brush changes, and be empty without a capacity.

The bar exists to answer one question at a glance: does the selection fit. Draw answers it by turning byte counts into absolute rectangle widths, each computed on its own as bytes over Capacity times ActualWidth. That works while the total stays below the capacity, the hover delta is not negative and nothing but the byte counts moves. Outside that comfortable range the picture drifts away from the numbers, and the overrun is exactly the case in which the user most needs the bar.

The first weakness is that no segment knows about the others. GetWidth clamps below at zero but has no upper bound, and Draw assigns its results directly. Take Capacity 100, ActualWidth 200, NonMapUsedSpace 30, MapUsedSpace 40, ExistingMapSizesDelta 0 and HoverDelta 40. The present lines give 60, 80 and 80, which is 220 in a control that is 200 wide. What happens to the extra 20 depends on the markup; it is probably clipped, but it could also push the layout.

The second weakness is worse. The overrun is signalled only by setting the Fill of MapSpaceRect to ErrorBrush. With NonMapUsedSpace 60, MapUsedSpace 0 and HoverDelta 50 the total is 110 against a Capacity of 100, so the fill is switched, but the rectangle that receives it has a width of zero. The user hovers over a first map that does not fit and sees widths of 120, 0 and 100 with no error colour anywhere.

The third group concerns when Draw runs. It runs for the byte counts and when the control becomes visible, and the header comment says outright that changing a brush alone does not redraw. Nothing in the constructor or the visibility handler reacts to a new width either. Because the widths are absolute, a control that grows from 200 to 400 keeps a 60 wide segment that should now be 120. Turning visible can also come before the first layout, when ActualWidth is still zero, so that redraw does not reliably see the real width.

Finally, a Capacity of zero or less returns early and leaves the rectangles at their previous widths. Avoiding the division is right, but keeping the old picture is not: if the capacity goes away, the bar goes on displaying figures for something that no longer applies. Without a capacity there is no scale, and an empty bar is the honest drawing. I set all three widths to zero before returning.

For the overflow I let the segments share one budget. Draw starts from ActualWidth and hands out width in the order other space, map space, hover, and each segment gets the smaller of its scaled width and what is still free. A small helper does the minimum and the subtraction, so the rule stands in one place. With the first example, the bar becomes 60, 80 and 60, which is exactly 200, and the first two segments keep the size they have today.

The obvious alternative is to scale everything against the larger of Capacity and the total. I decide against it because the scale would then change with every hover that takes the total over capacity: the other-space segment would shrink while the pointer moves over the list, although that space does not change. Keeping Capacity as the full width means that a given number of bytes has a constant length, and a full bar in the error colour reads naturally as too much.

Sharing a budget has a side effect I need to handle. If other space takes the entire bar, the map segment gets nothing, and the error colour disappears with it. So when the total is over capacity I hold back a narrow strip before other space takes its share, and then give the map segment at least that strip. The same rule solves the existing zero-width case. The second example becomes 120, 4 and 76: other space is untouched, a red strip is visible, and hover fills the rest.

I considered painting HoverRect with ErrorBrush instead. Its fill is probably bound in the markup to the hover brush, and assigning it in code would replace that binding, so the control would have to manage another brush by hand. It would also change the look of every ordinary overrun, not only the invisible ones. The strip leaves HoverRect's colouring alone. Four units is wide enough to notice and narrow enough not to distort the proportions seriously; in a control narrower than that the strip is limited to the control's width.

Negative hover keeps its meaning: the amount is taken out of the map segment and shown as the removed part. With NonMapUsedSpace 30, MapUsedSpace 40 and HoverDelta -10 the result is still 60, 60 and 20. If NonMapUsedSpace is 30, MapUsedSpace 80 and HoverDelta -20, the total is 90 and no error applies, yet today's widths are 60, 120 and 40, again 220. The budget trims the hover part to 20. The comparison for the error stays strictly greater than Capacity, so an exactly full bar is not an error.

For resizing I subscribe to SizeChanged in the constructor and redraw only if the width changed, since height plays no part in the arithmetic. This also covers the first layout after the control turns visible. The visibility handler stays, because a width known from an earlier layout is usable straight away and the markup probably refers to that handler by name. Its comment has to say which case each of the two covers.

One thing to check in the markup is that the control is not sized by its own rectangles. If it were, a half-full bar would shrink the control, which would redraw and shrink it again. The existing scaling only makes sense if the width comes from outside, so the control is probably stretched by its container, but I want to confirm that before relying on it. I should also confirm that the markup does not set any of these properties on the root before the rectangles exist.

MapUsedSpaceBrush and ErrorBrush get the same change callback that the byte counts use, because Draw is what copies them onto MapSpaceRect. Those are the only brushes Draw reads, so the others have no reason to trigger it. Property names, types and defaults stay as they are, so bindings against the control need no change; callers only notice the drawing. The header comment lists the triggers and describes the brushes, so it has to be rewritten along with this.

Tests should pin the two overrun examples at width 200, including the sum of the widths and the fill on MapSpaceRect, and an under-capacity case to show that ordinary widths are preserved. Beyond that I want a total equal to Capacity keeping the normal brush, a negative hover that would spill over, a resize from 200 to 400 doubling the widths, a changed ErrorBrush taking effect during an overrun, and a Capacity going from 100 to 0 leaving all three rectangles at zero.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal usage bar by scaling byte counts to the control's ActualWidth against
- * Capacity. Changing any long-valued property, or the control becoming visible, calls Draw. Draw
- * sizes the other-space, map-space and hover rectangles, and paints the map rectangle with
- * ErrorBrush when the combined total exceeds Capacity. The brush properties have no change
- * callback, so changing a brush alone does not redraw.
+ * Capacity. Changing any long-valued property, MapUsedSpaceBrush or ErrorBrush, a new control
+ * width, or the control becoming visible, calls Draw. Draw sizes the other-space, map-space and
+ * hover rectangles in that order, each within the width the earlier ones left free, so together
+ * they never exceed the control. When the combined total exceeds Capacity, the map rectangle is
+ * painted with ErrorBrush and kept wide enough to be seen. A Capacity of zero or less empties the
+ * bar. Draw does not use the other brushes, so changing one of those does not call it.
  */
 using System;
 using System.Windows;
@@ -14,9 +16,19 @@
 {
     public partial class SuperBar : UserControl
     {
+        /// <summary>
+        /// Width kept for the map rectangle when the total exceeds Capacity, so that ErrorBrush
+        /// shows even if the map space itself is empty or other space fills the bar.
+        /// </summary>
+        private const double MinErrorWidth = 4;
+
         public SuperBar()
         {
             this.InitializeComponent();
+
+            // The rectangle widths are absolute values computed from ActualWidth, so they are
+            // outdated as soon as layout gives the control another width.
+            this.SizeChanged += this.SuperBar_SizeChanged;
         }
 
         public static readonly DependencyProperty CapacityProperty =
@@ -56,7 +68,7 @@
         }
 
         public static readonly DependencyProperty MapUsedSpaceBrushProperty =
-            DependencyProperty.Register("MapUsedSpaceBrush", typeof(Brush), typeof(SuperBar));
+            DependencyProperty.Register("MapUsedSpaceBrush", typeof(Brush), typeof(SuperBar), new PropertyMetadata(OnPropertyChanged));
         public Brush MapUsedSpaceBrush
         {
             get { return (Brush)GetValue(MapUsedSpaceBrushProperty); }
@@ -91,7 +103,7 @@
         }
 
         public static readonly DependencyProperty ErrorBrushProperty =
-            DependencyProperty.Register("ErrorBrush", typeof(Brush), typeof(SuperBar));
+            DependencyProperty.Register("ErrorBrush", typeof(Brush), typeof(SuperBar), new PropertyMetadata(OnPropertyChanged));
 
         public Brush ErrorBrush
         {
@@ -110,43 +122,65 @@
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // ActualWidth is zero until layout, so widths computed while hidden collapse.
-            // Redrawing when the control turns visible uses the real width.
+            // Redrawing here uses a width known from an earlier layout. If the first layout is
+            // still to come, SuperBar_SizeChanged redraws once the real width is known.
             if ((bool)e.NewValue)
             {
                 this.Draw();
             }
         }
 
+        /// <summary>
+        /// Draw depends on the width only, so a change of height alone is ignored.
+        /// </summary>
+        private void SuperBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                this.Draw();
+            }
+        }
+
         private void Draw()
         {
-            // Capacity is the divisor in GetWidth. A zero or negative value leaves the rectangles
-            // at their previous widths instead of dividing by it.
+            // Capacity is the divisor in GetWidth. A zero or negative value gives no scale to draw
+            // against, so the bar is emptied instead of keeping an outdated picture.
             if (Capacity <= 0)
             {
+                this.OtherSpaceRect.Width = 0;
+                this.MapSpaceRect.Width = 0;
+                this.HoverRect.Width = 0;
                 return;
             }
 
-            this.OtherSpaceRect.Width = this.GetWidth(this.NonMapUsedSpace);
+            // The sum includes both deltas. For example, NonMapUsedSpace 30, MapUsedSpace 40,
+            // ExistingMapSizesDelta 0 and HoverDelta 40 total 110, which is over a Capacity of
+            // 100, so the map segment turns ErrorBrush.
+            long total = this.NonMapUsedSpace + this.MapUsedSpace + this.ExistingMapSizesDelta + this.HoverDelta;
+            bool overCapacity = total > this.Capacity;
+
+            // Other space must leave room for the error strip, which belongs to the map segment.
+            double errorWidth = overCapacity ? Math.Min(MinErrorWidth, this.ActualWidth) : 0;
+            double freeWidth = this.ActualWidth - errorWidth;
+            this.OtherSpaceRect.Width = TakeWidth(this.GetWidth(this.NonMapUsedSpace), ref freeWidth);
+            freeWidth += errorWidth;
             
             // A non-negative hover delta is drawn as its own segment. A negative one is taken out
             // of the map segment, and the hover rectangle shows the removed amount. For example,
-            // Capacity 100, ActualWidth 200, MapUsedSpace 40, ExistingMapSizesDelta 0 and
-            // HoverDelta -10 give MapSpaceRect 60 and HoverRect 20.
-            if (this.HoverDelta >= 0)
-            {
-                this.MapSpaceRect.Width = this.GetWidth(this.MapUsedSpace + this.ExistingMapSizesDelta);
-                this.HoverRect.Width = this.GetWidth(this.HoverDelta);
-            }
-            else
-            {
-                this.MapSpaceRect.Width = this.GetWidth(this.MapUsedSpace + this.ExistingMapSizesDelta + this.HoverDelta);
-                this.HoverRect.Width = this.GetWidth(-this.HoverDelta);
-            }
-
-            // The sum includes both deltas. For example, NonMapUsedSpace 30, MapUsedSpace 40,
-            // ExistingMapSizesDelta 0 and HoverDelta 40 total 110, which is over a Capacity of
-            // 100, so the map segment turns ErrorBrush.
-            if (this.NonMapUsedSpace + this.MapUsedSpace + this.ExistingMapSizesDelta + this.HoverDelta > this.Capacity)
+            // Capacity 100, ActualWidth 200, NonMapUsedSpace 30, MapUsedSpace 40,
+            // ExistingMapSizesDelta 0 and HoverDelta -10 give MapSpaceRect 60 and HoverRect 20.
+            long mapBytes = this.MapUsedSpace + this.ExistingMapSizesDelta;
+            long hoverBytes = this.HoverDelta;
+            if (hoverBytes < 0)
+            {
+                mapBytes += hoverBytes;
+                hoverBytes = -hoverBytes;
+            }
+
+            this.MapSpaceRect.Width = TakeWidth(Math.Max(errorWidth, this.GetWidth(mapBytes)), ref freeWidth);
+            this.HoverRect.Width = TakeWidth(this.GetWidth(hoverBytes), ref freeWidth);
+
+            if (overCapacity)
             {
                 this.MapSpaceRect.Fill = ErrorBrush;
             }
@@ -163,5 +197,15 @@
         {
             return Math.Max(0, bytes / this.Capacity * this.ActualWidth);
         }
+
+        /// <summary>
+        /// Returns the wanted width, cut to what is still free, and takes it off the free width.
+        /// </summary>
+        private static double TakeWidth(double wantedWidth, ref double freeWidth)
+        {
+            double width = Math.Min(wantedWidth, freeWidth);
+            freeWidth -= width;
+            return width;
+        }
     }
 }
